The exploration dungeon drop table can only be read one way: give it a difficulty and it returns the band that applies. Nothing answers the question a player actually asks, which is how hard a dungeon has to be before a certain item grade can drop at all. We want the table to tell us the lowest such difficulty for a given grade, or clearly say that no difficulty drops it. The answer must agree with the band a dungeon really gets, including where bands overlap. Existing difficulty lookups must keep returning what they return now.

The table's lookup goes from difficulty to band. GetDifficulty walks mExploreDungeonDropDataList, tests each band with two inclusive comparisons and returns the first that fits, or null. The grade information sits one level lower, in miaItemDropRate, as six weights per band. So the data needed to say where a grade starts to drop is already present, but a caller would have to walk the bands and apply the selection rule again, and nothing in the class offers that.

The tempting shortcut is to find the bands with a positive weight for the grade and take the smallest miDifficultyMin. That is wrong as soon as bands overlap, because the earlier inserted band wins. Suppose the first band covers 1 to 10 with a drop percent of 50 and a weight of 0 in the sixth column, and the second covers 8 to 20 with a drop percent of 50 and a weight of 5 there. The shortcut says 8. But GetDifficulty( 8 ) returns the first band, which never gives that grade. The true answer is 11, the first difficulty the second band really serves.

So I want the reverse search to ask GetDifficulty who wins, and not keep a second opinion about it. For each band that can drop the grade, it starts at the band's minimum and asks for the winner there. If the winner can drop the grade, that difficulty is a candidate. If not, the winner is an earlier band covering this spot, and it covers everything up to its own maximum, so the search continues at miDifficultyMax + 1. In the example it starts at 8, gets the first band, moves to 11, gets the second band and records 11. For the first column, if both bands carry a weight there, the first band yields 1 and the second yields 8, and 1 is kept.

Jumping past the winner is better than stepping one difficulty at a time, since a top band may well be written with a very high maximum. It also ends for certain: the winner contains the current difficulty, so its maximum is at least that value and the next position is strictly higher. The winner cannot be null inside the loop either, because the band being searched contains the difficulty and is itself in the list. The only arithmetic risk is a maximum equal to the largest int, and reference values are probably nowhere near that.

The list is in insertion order, not sorted by difficulty, so I cannot stop at the first hit. With a band for 30 to 40 added before one for 11 to 20, both able to drop the grade, the answer has to be 11. Every eligible band is therefore searched and the smallest candidate kept. Sorting the list would make this shorter, but it would change which band wins an overlap and what Get returns for an index, so I leave the order alone.

A grade counts as available in a band when its weight and the band's miDropPercent are both above zero. The server handler only grants a drop when a roll below 100 is under miDropPercent, so a band with 0 there never drops anything, whatever its weights say. I deliberately do not base this on the displayed percentage: that is an integer division, so a weight of 1 in a total of 1000 at 50 percent shows as 0 although the grade can still drop.

The range test moves into the band as Contains, used by both directions, so the inclusive bounds are stated once. GetDifficulty keeps the same comparisons, the same order and the same null for no match, which matters because both the client and the server handler rely on it. A band whose minimum is above its maximum contains nothing, so the new search skips it just as the existing one does.

For the result I prefer a bool with an out value over a special number such as -1, since nothing in the table stops a band from holding any particular int. When no difficulty qualifies, the method gives false and the out value is 0. The grade argument is the zero based column of miaItemDropRate. I check the weight before the drop percent so that a bad index throws on the first band and does not pass quietly when that band's percent is 0.

Tests should pin the overlap case at 11, the unsorted case, a later band entirely hidden by an earlier one that lacks the grade, which must give false, a band with weights but a zero drop percent, and an empty table. A few GetDifficulty calls on both bounds and just outside them would confirm that the forward lookup is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps drop settings for each difficulty band of the exploration dungeons, filled row by row from
  * received reference data through SetRefData and AddExploreDungeonDropData. GetDifficulty maps a
- * dungeon difficulty to the first band that contains it.
+ * dungeon difficulty to the first band that contains it, and GetLowestDifficulty goes the other way,
+ * from an item grade to the lowest difficulty at which it can drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	public int miUseItemMax;
 	/// <summary>
 	/// Six grade weights, one per grade column; ExploreDungeonData.GetItemDropPercent reads each
-	/// one as a share of their total.
+	/// one as a share of their total, so a weight of 0 leaves that grade out of the band.
 	/// </summary>
 	public int[] miaItemDropRate;
 
@@ -41,6 +42,23 @@
 		miaItemDropRate[3] = oReceiveRefExploreDungeonDrop.msGrade04Rate;
 		miaItemDropRate[4] = oReceiveRefExploreDungeonDrop.msGrade05Rate;
 		miaItemDropRate[5] = oReceiveRefExploreDungeonDrop.msGrade06Rate;
+	}
+
+	/// <summary>
+	/// Whether the band covers the difficulty. Both bounds are inclusive.
+	/// </summary>
+	public bool Contains( int iDifficulty )
+	{
+		return iDifficulty >= miDifficultyMin && iDifficulty <= miDifficultyMax;
+	}
+
+	/// <summary>
+	/// Whether an item of the grade can drop in this band at all. The index is the zero based
+	/// column of miaItemDropRate; an index outside that array throws.
+	/// </summary>
+	public bool CanDropGrade( int iGradeIndex )
+	{
+		return miaItemDropRate[iGradeIndex] > 0 && miDropPercent > 0;
 	}
 }
 
@@ -68,13 +86,50 @@
 	{
 		foreach( ExploreDungeonDropData oExploreDungeonDropData in mExploreDungeonDropDataList )
 		{
-			// Both bounds are inclusive and bands are tried in insertion order, so with
-			// overlapping bands the earlier one wins; no match gives null.
-			if( iDifficulty >= oExploreDungeonDropData.miDifficultyMin && iDifficulty <= oExploreDungeonDropData.miDifficultyMax )
+			// Bands are tried in insertion order, so with overlapping bands the earlier one
+			// wins; no match gives null. GetLowestDifficulty relies on this rule.
+			if( oExploreDungeonDropData.Contains( iDifficulty ) )
 			{
 				return oExploreDungeonDropData;
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Finds the lowest difficulty at which an item of the grade can drop. Returns false, with
+	/// iLowestDifficulty set to 0, when no difficulty drops the grade.
+	/// </summary>
+	public bool GetLowestDifficulty( int iGradeIndex, out int iLowestDifficulty )
+	{
+		bool bFound = false;
+		iLowestDifficulty = 0;
+
+		foreach( ExploreDungeonDropData oExploreDungeonDropData in mExploreDungeonDropDataList )
+		{
+			if( !oExploreDungeonDropData.CanDropGrade( iGradeIndex ) )
+			{
+				continue;
+			}
+
+			int iDifficulty = oExploreDungeonDropData.miDifficultyMin;
+			while( oExploreDungeonDropData.Contains( iDifficulty ) )
+			{
+				// Never null here, since at least the band being searched contains iDifficulty.
+				ExploreDungeonDropData oWinner = GetDifficulty( iDifficulty );
+				if( oWinner.CanDropGrade( iGradeIndex ) )
+				{
+					if( !bFound || iDifficulty < iLowestDifficulty )
+					{
+						iLowestDifficulty = iDifficulty;
+						bFound = true;
+					}
+					break;
+				}
+				// An earlier band without the grade wins up to its own end, so go on behind it.
+				iDifficulty = oWinner.miDifficultyMax + 1;
+			}
+		}
+		return bFound;
+	}
 }
